A movie that is fitted by height or by width always stays pinned to the window's upper-left corner. Any leftover space collects on one side, and a movie larger than the window spills past its right or bottom edge. Let the owner of a window choose where the fitted movie sits, with upper-left as the default so existing windows look the same. Subclasses also need to learn which part of the movie lies inside the window, so they can draw without spilling. While the movie's native size is still unknown, the draw rect should simply cover the window.

The place to start is getRect. It builds a rect at the window's screen position with the window's own Size, then changes one dimension according to Fit. Under CONSTRAIN_BY_HEIGHT the width becomes nSize.x times the height ratio, and the width-driven branch sets the height in the same manner. Nothing after that touches r.x or r.y, so the result keeps the window's upper-left corner whatever the new dimension turns out to be.

That gives two visible faults, depending on which way the ratio goes. If the fitted dimension comes out smaller than the window, all the spare room lands on the right or at the bottom. If it comes out larger, all the excess hangs over the right or bottom edge. Neither can be corrected from outside, because the window offers no setting for placement.

Take a 640x360 movie in a 320x240 window at (100, 50), fitted by width. The ratio is 0.5, the height becomes 180, and the present rect is (100, 50, 320, 180), with 60 pixels empty underneath. With a middle-centre alignment the slack of 60 is halved and the rect becomes (100, 80, 320, 180). With the default alignment the factor is zero and the rect is exactly what it is today.

The opposite case is the same movie in a 200x180 window at (100, 50), fitted by height. The width becomes 320, so the present rect runs from x 100 to x 420 although the window ends at 300. Centred, the slack is -120, half of it is -60, and the rect starts at 40. The overhang is now 60 pixels on each side, which is better framing but still an overhang, so placement alone does not finish the job.

For that reason I also want the part of the movie that lies inside the window. getVisibleRect intersects the fitted rect with the window, giving (100, 50, 200, 180) in this example. getVisibleTexCoords expresses the same region as a fraction of the movie: it starts at 60/320, or 0.1875, and spans 200/320, or 0.625, horizontally, with the full height. A subclass that draws with both gets a cropped picture at the right scale.

I could have clipped inside getRect instead, but that would change what it returns for windows that overflow today. A subclass stretching the whole texture over a clipped rect would then squash the picture, which is worse than the spill. cuiMovieTexturedWindow_Unity3D derives from this class and probably draws with getRect, so keeping its meaning as the full fitted rect is the compatible choice. Moving that subclass over to the visible pair is a separate step.

For the setting itself, TextAnchor from UnityEngine already names the nine positions I need, and the file already imports that namespace. A new enum would only repeat it. The name reads slightly oddly for a movie, but Unity developers know it from GUI alignment. I expose it as MovieAlignment, a plain property over a protected field, since getRect reads the field on every call and nothing has to be refreshed when it changes.

The field is initialised to TextAnchor.UpperLeft where it is declared, so the constructor keeps its signature and body. Code elsewhere in the program creates these windows through makeMovieTexturedWindow_Unity, either with a parent and an empty name or with a parent, a movie and a name. Those calls never mention alignment and go on getting the corner placement they have now, as long as the native size is known.

Turning the anchor into numbers could be done arithmetically from the enum's order, but two small switches are easier to check. One sets the horizontal factor to 0.5 for the centre column and 1 for the right column; the other does the same for the middle and lower rows. Everything else stays at zero, so an unexpected value falls back to the upper-left behaviour and cannot push the movie somewhere strange.

The offset needs rounding, because half of an odd slack would put the picture between pixels. Flooring looks natural but is fragile here: the fitted width is a float product, and if it came out a hair above the window's width, the tiny negative slack would floor to -1 and shift the movie by a pixel. Mathf.Round sends such noise to zero. An exact half goes to the even neighbour, so a slack of 1 centred gives an offset of 0, which is acceptable.

The unknown native size matters more once offsets are computed. If getNativeSize returns zeros, which is probably the case before a movie has loaded, a height fit with Size.y of 180 divides 180 by 0 as floats and gets infinity; multiplying the zero width by that gives NaN. Today this spoils only the width, but with a centred alignment it would reach r.x as well. Returning the window-sized rect when either native dimension is not positive removes the division altogether, and it is a rect every drawing call can accept.

Texture coordinates need care with direction. Screen rects in Unity's GUI grow downward, while texture coordinates grow upward from the bottom edge. The vertical start is therefore the distance from the bottom of the visible region to the bottom of the fitted rect, not from the top. If a 180-high window shows a movie fitted to 240 high at the upper alignment, the hidden 60 pixels are at the bottom, so the range starts at 0.25 and spans 0.75. A window with no width or height would divide by zero here, so that case returns the whole movie.

The intersection itself cannot turn inside out for a window of ordinary size. On each axis the fitted rect is either no larger than the window and placed within it, or larger and covering it, because the factors stay between 0 and 1. The visible region is therefore never negative, and getVisibleRect can use MinMaxRect without a separate empty case. When nothing overhangs, it equals the fitted rect and the coordinates come out as the full unit square.

Tests should pin the default first: with UpperLeft, both fits return the same rect as now for a known native size. Then come the centred letterbox at y 80, the centred overflow starting at x 40 with its visible rect and 0.1875 and 0.625 coordinates, and a lower-right case to show that the two axes are independent. A vertical overflow should check the 0.25 start, since a flipped direction would pass every horizontal case. Last, a zero native size should yield the window's rect under both constrained fits.

@@ -3,7 +3,8 @@
  * show event, so each time the window is shown, applyState pushes the loop flag and the current
  * MovieState through the apply hooks. loadSoundFromResource keeps at most one casSound per window,
  * named from the window's UID. getRect fits the draw rect to the movie's native size according to
- * Fit.
+ * Fit, and places it in the window according to MovieAlignment. getVisibleRect gives the part of
+ * that rect inside the window, and getVisibleTexCoords the matching part of the movie.
  */
 using System;
 
@@ -18,6 +19,8 @@
 	public class cuiMovieTexturedWindow_Unity: cuiMovieTexturedWindow
 	{
 		protected casSound	audio;
+		// Where the fitted movie sits in the window; UpperLeft keeps it at the window's corner.
+		protected TextAnchor	movieAlignment = TextAnchor.UpperLeft;
 		
 		protected cuiMovieTexturedWindow_Unity(cuiWindow parent, string path, string name)
 			:base(parent, path, name)
@@ -52,6 +55,15 @@
 		}
 		protected override void loadFrameDONE_Async()
 		{
+		}
+		
+		// Picks the side or corner of the window that the fitted movie keeps to. It only shows when
+		// the fitted movie and the window differ in size. getRect reads it on every call, so a new
+		// value needs no refresh.
+		public TextAnchor MovieAlignment
+		{
+			get { return movieAlignment; }
+			set { movieAlignment = value; }
 		}
 		
 		public override Vector2i getNativeSize()
@@ -132,6 +144,10 @@
             Vector2i nSize          = getNativeSize();
             
             Rect r = new Rect(loc.x, loc.y, Size.x, Size.y);
+			// Without a native size there is no ratio to follow, so the rect covers the window.
+			if(nSize.x <= 0 || nSize.y <= 0)
+				return r;
+			
 			// PRESERVE, and any fit style not handled below, keeps the rect at Size.
 			if(Fit == FitStyle.PRESERVE)
 			{
@@ -139,7 +155,8 @@
 			else if (Fit == FitStyle.CONSTRAIN_BY_HEIGHT)
 			{
 				// The width follows the height ratio; for a 640x360 movie with Size.y 180, the
-				// ratio is 0.5, so the width becomes 320 and the height stays 180.
+				// ratio is 0.5, so the width becomes 320 and the height stays 180. A window narrower
+				// than 320 is then overhung, and getVisibleRect gives the part inside it.
 				float yRatio   = (float)(Size.y) / (float)nSize.y;
 				r.width = nSize.x * yRatio;
 			}
@@ -147,12 +164,88 @@
 			{
 				float xRatio   = (float)(Size.x) / (float)nSize.x;
 				// The height follows the width ratio; for a 640x360 movie with Size.x 320, the
-				// ratio is 0.5, so the height becomes 180.
+				// ratio is 0.5, so the height becomes 180. Any difference from Size.y is shared out
+				// by the alignment below.
 				r.height = nSize.y * xRatio;
 			}
 
+			// The slack is what the window has left over on each axis; it is negative where the
+			// movie is larger than the window. Rounding keeps the offset on whole pixels.
+			Vector2 factors = getAlignmentFactors();
+			r.x += Mathf.Round((Size.x - r.width) * factors.x);
+			r.y += Mathf.Round((Size.y - r.height) * factors.y);
+
 			return r;
 		}
+		
+		// The share of the slack that goes to the left of and above the movie: 0 keeps it at the
+		// left or top edge, 0.5 centres it and 1 moves it to the right or bottom edge.
+		protected Vector2 getAlignmentFactors()
+		{
+			Vector2 factors = Vector2.zero;
+			
+			switch(movieAlignment)
+			{
+				case TextAnchor.UpperCenter:
+				case TextAnchor.MiddleCenter:
+				case TextAnchor.LowerCenter:
+					factors.x = 0.5f;
+					break;
+				case TextAnchor.UpperRight:
+				case TextAnchor.MiddleRight:
+				case TextAnchor.LowerRight:
+					factors.x = 1.0f;
+					break;
+			}
+			
+			switch(movieAlignment)
+			{
+				case TextAnchor.MiddleLeft:
+				case TextAnchor.MiddleCenter:
+				case TextAnchor.MiddleRight:
+					factors.y = 0.5f;
+					break;
+				case TextAnchor.LowerLeft:
+				case TextAnchor.LowerCenter:
+				case TextAnchor.LowerRight:
+					factors.y = 1.0f;
+					break;
+			}
+			
+			return factors;
+		}
+		
+		// The part of getRect that lies inside the window.
+		protected Rect getVisibleRect()
+		{
+			Vector2i loc = getScreenPos();
+			Rect r       = getRect();
+			
+			return Rect.MinMaxRect(
+				Mathf.Max(r.xMin, loc.x),
+				Mathf.Max(r.yMin, loc.y),
+				Mathf.Min(r.xMax, loc.x + Size.x),
+				Mathf.Min(r.yMax, loc.y + Size.y));
+		}
+		
+		// The part of the movie shown in getVisibleRect, as texture coordinates from 0 to 1.
+		protected Rect getVisibleTexCoords()
+		{
+			Rect full    = getRect();
+			Rect visible = getVisibleRect();
+			
+			// An empty rect has nothing to take a fraction of, so the whole movie is given.
+			if(full.width <= 0 || full.height <= 0)
+				return new Rect(0, 0, 1, 1);
+			
+			// Screen y runs down and texture y runs up, so y is measured from the bottom edge.
+			return new Rect(
+				(visible.xMin - full.xMin) / full.width,
+				(full.yMax - visible.yMax) / full.height,
+				visible.width / full.width,
+				visible.height / full.height);
+		}
+		
 		protected void listenWindowShow(cuiWindow sender, bool show)
 		{
 			// Hiding the window does nothing here; only showing it reapplies state.
